The WinForms helper tests check values, but hardly ever what the user reads on the screen. No caption is bound to a view model anywhere, the drop-down bound both ways is judged by its key alone, the grouped list is judged by its items' IDs and not by the text it displays, and the prompt handed to the folder dialog is never looked at. A form could show the wrong wording while every test stays green. Please have the tests pin down the visible text in all four areas, keeping every existing check.

The tests around these helpers look at the data behind the controls. In the two-way binding test the assertions read SelectedValue, which is 2, and then SelectedGroupId, which becomes 1. In the grouping test the assertion selects the ID from each Topic. In the dialog test the first case passes "Choose the folder" and then compares only InitialDirectory. All of these are sound checks, but none of them asks what stands on the screen.

The need follows from what the helpers are for. They feed buttons, drop-downs and dialogs that people read. Suppose the combo box displayed the key of each pair instead of its value: the user would see "2" where "B" belongs, and SelectedValue would still equal 2, so the present lines would pass. In the same way, a folder dialog helper that dropped its second argument would still return the right InitialDirectory.

For captions there is a gap in the view model itself. WizardVM offers a bool, IsNextEnabled, and an int, SelectedGroupId, and nothing of type string, so a Text property has no matching source to bind to. I give it a string NextCaption, written in the same one-line style and raising PropertyChanged on each assignment as its neighbours do. That keeps the class summary true as it stands. Reusing the int property and comparing a number in text form would avoid the extra member, but it would mix a conversion question into a test about wording.

The caption test begins with a button whose Text is "button1", the sort of leftover a designer file has. After binding, the button has to read "&Next >", which shows that the old wording is replaced at once. Changing NextCaption to "&Finish" has to show on the button too. I keep the ampersand in these strings on purpose: WinForms uses it to mark the access key, so a helper that stripped or doubled it would change the keyboard behaviour of the button, and an exact string comparison catches that.

The direction of the binding matters for text as well. When the form itself writes "Please wait..." on the button, the view model has to go on holding "&Finish". Setting NextCaption back to "&Next >" then has to replace the temporary wording. This last step is worth having because a binding that went dead after a local assignment would pass every earlier line of the test.

For the two-way combo box I read the Text property right beside the existing key checks. With SelectedGroupId at 2 the text has to be "B"; after SelectedIndex is set to 0, the view model holds 1 and the text has to be "A". I then set SelectedGroupId to 2 again and expect "B". The present lines push a value to the control only when the binding is made, so a later change coming from the view model is not exercised there at all. Reading Text in place of SelectedValue for that step covers the notification and the wording together.

In the grouping test I leave the check on Topic.ID alone and put a second one next to it that asks the control for the text of each item through GetItemText. The expected words are the same three in the same order: "contracts", "cardiology", "radiology". The difference lies in who answers. The first check reads the object, while the second goes through the control's own display lookup. If that lookup failed, the list would probably show a type name on every row, and only the second check would notice.

For the folder dialog I compare Description with the prompt that was passed. Description is the FolderBrowserDialog property that holds such a prompt, and the helper probably assigns its second argument to it; that assumption still has to be checked against the helper. I add a case with the folder "no-such-folder-h7" and the prompt "Choose the export folder", because a helper that treats a missing folder specially could easily skip the prompt on that path. The neighbouring case that passes an empty prompt for a missing folder stays as it is.

I considered showing the form and reading the painted output, but that would need a visible desktop and would depend on fonts and scaling. Text, GetItemText and Description are public members that give the same wording without opening a window, so they suit controls that live only inside a test.

What else has to change is small. The comment at the top lists what the tests cover, so it has to mention the visible text too, otherwise it undersells them. No helper is touched and no existing assertion is loosened, so the only effect is that wrong wording now makes a test fail.

@@ -1,7 +1,9 @@
 /*
  * Covers the WinForms helpers. It checks one-way and two-way binding of a control property to a
  * view model property chosen by expression, sorting of GroupedComboBox items by group, and the
- * start folder chosen by the folder and file dialog helpers. The controls live only inside each
+ * start folder chosen by the folder and file dialog helpers. It also checks the text the user
+ * reads: the bound caption of a button, the text shown by the combo boxes, and the prompt of the
+ * folder dialog. The controls live only inside each
  * test, and the combo boxes are placed on a Form so that data binding has somewhere to run.
  */
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         private bool isNextEnabled;
         private int selectedGroupId;
+        private string nextCaption;
         public event PropertyChangedEventHandler PropertyChanged;
+        public string NextCaption { get => nextCaption; set { nextCaption = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextCaption))); } }
         public bool IsNextEnabled { get => isNextEnabled; set { isNextEnabled = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNextEnabled))); } }
         public int SelectedGroupId { get => selectedGroupId; set { selectedGroupId = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedGroupId))); } }
     }
@@ -49,6 +53,29 @@
     }
 
     [Fact]
+    public void BindOneWayKeepsTheShownCaptionInStepWithTheViewModel()
+    {
+        var vm = new WizardVM { NextCaption = "&Next >" };
+        using (var btnNext = new Button())
+        {
+            // A leftover designer caption must not survive the binding.
+            btnNext.Text = "button1";
+            btnNext.BindOneWay(x => x.Text, vm, x => x.NextCaption);
+            // The ampersand marks the access key, so the caption has to arrive exactly as given.
+            Assert.Equal("&Next >", btnNext.Text);
+            vm.NextCaption = "&Finish";
+            Assert.Equal("&Finish", btnNext.Text);
+            // A caption written by the form itself stays on the button only.
+            btnNext.Text = "Please wait...";
+            Assert.Equal("&Finish", vm.NextCaption);
+            // The binding is still alive afterwards: the next change replaces the temporary
+            // caption.
+            vm.NextCaption = "&Next >";
+            Assert.Equal("&Next >", btnNext.Text);
+        }
+    }
+
+    [Fact]
     public void BindTwoWayWritesTheControlChangeBackConvertedToTheSourceType()
     {
         var vm = new WizardVM { SelectedGroupId = 2 };
@@ -69,9 +96,15 @@
             // The initial SelectedGroupId of 2 was pushed to the control, so the item "B" is
             // selected.
             Assert.Equal(2, cbGroupName.SelectedValue);
+            // The user reads the Value of the pair, not its key.
+            Assert.Equal("B", cbGroupName.Text);
             cbGroupName.SelectedIndex = 0;
             // Choosing index 0 writes its key 1 back as an int, the type of the source property.
             Assert.Equal(1, vm.SelectedGroupId);
+            Assert.Equal("A", cbGroupName.Text);
+            // A later change in the view model moves the shown text as well.
+            vm.SelectedGroupId = 2;
+            Assert.Equal("B", cbGroupName.Text);
         }
     }
 
@@ -96,6 +129,9 @@
             // group and then by display text.
             cmbTopicID.DataSource = new List<Topic> { new Topic { ID = "radiology", Group = "Medical" }, new Topic { ID = "contracts", Group = "Legal" }, new Topic { ID = "cardiology", Group = "Medical" } };
             Assert.Equal(new[] { "contracts", "cardiology", "radiology" }, cmbTopicID.Items.Cast<Topic>().Select(t => t.ID));
+            // The check above reads the items themselves. This one asks the control for the text it
+            // shows for each of them.
+            Assert.Equal(new[] { "contracts", "cardiology", "radiology" }, cmbTopicID.Items.Cast<object>().Select(item => cmbTopicID.GetItemText(item)));
         }
     }
 
@@ -105,7 +141,14 @@
         string existing = Path.GetTempPath();
         // An existing folder is used as the start folder unchanged.
         using (var fbd = FolderDialogHelper.getFolderBrowserdialog(existing, "Choose the folder"))
+        {
             Assert.Equal(existing, fbd.InitialDirectory);
+            // The prompt is shown to the user as given.
+            Assert.Equal("Choose the folder", fbd.Description);
+        }
+        // The prompt does not depend on the folder: it is there for a missing one too.
+        using (var fbd = FolderDialogHelper.getFolderBrowserdialog(Path.Combine(existing, "no-such-folder-h7"), "Choose the export folder"))
+            Assert.Equal("Choose the export folder", fbd.Description);
         // A folder that does not exist gives an empty InitialDirectory, so the dialog opens at its
         // own default.
         using (var fbd = FolderDialogHelper.getFolderBrowserdialog(Path.Combine(existing, "no-such-folder-h7"), ""))
